The coinage heading projection holds twelve cash headings, but each one can only be reached through its own numbered property. Code that works across the columns, such as a loop filling or printing one heading per coin, has to spell out all twelve names or build property names as text. Please let callers read and set a heading by its number, counted from 1 as the property names are, and find out how many headings there are. A number outside that range should raise an argument out-of-range error, not be ignored. The existing properties, copying and hashing should behave as they do today.

The class carries twelve heading strings, and the comment at its top says that the numbered properties share no storage. CashHeading1, CashHeading2 and so on up to CashHeading12 are separate auto-properties, each with its own getter and setter. The number is part of the name and nothing else, so the language offers no way to go from an integer to the matching heading.

That is awkward for a type whose members are really a numbered series. A caller who has a column number in a variable must write a twelve-way choice of its own, or put together a string such as "CashHeading" plus the number and go through reflection. The first gets repeated wherever it is needed, and the second fails only at run time. The projection is the natural owner of the link between number and property, so I want it stated here once for reading and once for writing.

I add two virtual methods, GetCashHeading and SetCashHeading, each a plain switch on the number with one case per heading. I also add a public constant, CashHeadingCount, with the value 12, so that a loop can run from 1 up to and including it without a bare literal in the caller. The methods are virtual because the heading properties beside them are, and they go through those properties, so a derived class that overrides one of them is still respected.

An array behind the properties would make the lookup shorter, but it would alter how every heading is stored, and this class deliberately keeps them apart. An indexer would read nicely, yet it is a property as far as reflection is concerned, and base or mapping code that walks the public properties could probably trip over a member that needs an argument. Ordinary methods and a constant leave the set of properties exactly as it is. Reflection inside the class would save the two switches, but it would trade compile-time checking for string building, which is the very thing I want callers to stop doing.

Numbering starts at 1, not 0. Every property name already counts that way, and a zero-based method would make number 1 mean CashHeading2, an easy mistake to make and a hard one to spot. Suppose CashHeading2 holds "Dimes". Today a caller with the integer 2 in hand has nothing on this class to pass it to and must translate it to the property itself. With the new method, GetCashHeading(2) returns "Dimes", and SetCashHeading(2, "Quarters") leaves CashHeading2 equal to "Quarters" and touches no other heading.

Numbers outside the range need a decided answer. Returning null for them would be indistinguishable from a heading that is simply unset, because an unassigned string property is null, and silently dropping a write would hide an off-by-one in the caller's loop. So both methods throw ArgumentOutOfRangeException from the default branch of the switch. GetCashHeading(13), GetCashHeading(0) and any negative number all end there, and the exception carries the parameter name, the offending value and a message giving the range 1 to 12. In the setter no assignment happens before the throw, so a rejected call leaves the object as it was. Both methods share one small private helper that builds the exception, which keeps the wording from drifting apart.

A null heading is not an error. The properties accept null today, so the setter passes it straight on and the getter hands it back. Adding a check there would make the numbered route stricter than the named one for no gain.

Existing callers are not disturbed. The mapping class builds the projection inside an expression with new ViewCoinageHeadingProjection(state), and neither the constructor nor any property changes its signature. I leave copying and hashing alone: they could be rewritten as loops over the numbered access, but the feature does not need it and their present form works. What does need attention is the comment at the top, which warns that a heading counts in copies and hashing only when both methods name it. The same now holds for access by number, so I extend the warning to cover the two new methods for whoever adds a thirteenth heading. That person also has to raise the constant.

A test should pin the pairing, since a slip between two similar cases is the likeliest fault. Giving each property a distinct value and checking all twelve numbers through the getter catches a crossed read, and setting each number in turn and checking the named property catches a crossed write; a round trip through both methods alone would miss a mistake made identically in each. Beyond that, 1 and CashHeadingCount should succeed, while 0 and CashHeadingCount + 1 should throw from both methods, with the heading values unchanged after a rejected write.

@@ -2,7 +2,9 @@
  * Carries twelve numbered heading strings as a projection over an IState. Clone copies the
  * headings one by one, and GetHashCode folds them into a running hash in numeric order. The
  * numbered properties share no storage, so a heading takes part in copies and hashing only when it
- * is named in both methods.
+ * is named in both methods. Headings can also be read and set by number, counted from 1; a heading
+ * is reachable that way only when GetCashHeading and SetCashHeading name it and CashHeadingCount
+ * includes it.
  */
 namespace SDK.DomainServices.Projections
 {
@@ -11,6 +13,9 @@
 
     public class ViewCoinageHeadingProjection : BaseProjectedDomainEntity<ViewCoinageHeadingIdentifier>
     {
+        // Headings are numbered from 1 up to and including this value.
+        public const int CashHeadingCount = 12;
+
         public ViewCoinageHeadingProjection(IState state) : base(state) { }
 
         public override Type EntityType => typeof(ViewCoinageHeadingEntity);
@@ -60,6 +65,28 @@
             return hash;
         }
 
+        public virtual string GetCashHeading(int number)
+        {
+            // The number matches the property name, so 1 reads CashHeading1. An unset heading
+            // comes back as null; a number without a heading is an error.
+            switch (number)
+            {
+                case 1: return CashHeading1;
+                case 2: return CashHeading2;
+                case 3: return CashHeading3;
+                case 4: return CashHeading4;
+                case 5: return CashHeading5;
+                case 6: return CashHeading6;
+                case 7: return CashHeading7;
+                case 8: return CashHeading8;
+                case 9: return CashHeading9;
+                case 10: return CashHeading10;
+                case 11: return CashHeading11;
+                case 12: return CashHeading12;
+                default: throw CashHeadingOutOfRange(nameof(number), number);
+            }
+        }
+
         public virtual string CashHeading1 { get; set; }
 
         public virtual string CashHeading2 { get; set; }
@@ -84,5 +111,31 @@
 
         public virtual string CashHeading12 { get; set; }
 
+        public virtual void SetCashHeading(int number, string heading)
+        {
+            // Uses the same numbering as GetCashHeading. A rejected number changes no heading.
+            switch (number)
+            {
+                case 1: CashHeading1 = heading; break;
+                case 2: CashHeading2 = heading; break;
+                case 3: CashHeading3 = heading; break;
+                case 4: CashHeading4 = heading; break;
+                case 5: CashHeading5 = heading; break;
+                case 6: CashHeading6 = heading; break;
+                case 7: CashHeading7 = heading; break;
+                case 8: CashHeading8 = heading; break;
+                case 9: CashHeading9 = heading; break;
+                case 10: CashHeading10 = heading; break;
+                case 11: CashHeading11 = heading; break;
+                case 12: CashHeading12 = heading; break;
+                default: throw CashHeadingOutOfRange(nameof(number), number);
+            }
+        }
+
+        private static ArgumentOutOfRangeException CashHeadingOutOfRange(string paramName, int number)
+        {
+            return new ArgumentOutOfRangeException(paramName, number, "Cash headings are numbered from 1 to " + CashHeadingCount + ".");
+        }
+
     }
 }
